The offer filter tests only try one path each: ticking a universe and then unticking it while a category stays ticked. Several behaviours of the offer filter are never pinned down. Nothing checks that reopening the offer filter shows what was ticked before, or that a universe and a category ticked together count as two active filters. Nothing checks that clearing every offer filter brings back the full list without a snackbar, though the store filter already has that check. Add these cases, and tighten the existing checks that leave the offer keys only half verified.

The tests drive the app through text commands like `Run("check Check 1", "page 1")` and assert on the rendered screen. There are three cases today. `OfferFilterTicksUniversesAndCategoriesThenTheOffersShowTheCount` ticks the second universe, ticks a category, unticks the universe and applies. `StoreFilterIsKeptApartFromOffersAndNoFilterLeftMeansNoSnackbar` covers the store side, including reopening the screen and unticking back to nothing. `EveryOfferTabRebuildsOnceAfterAFilter` covers the rebuild flags. The offer side is noticeably thinner than the store side.

The store test reopens the filter with "menu Filtra" and checks that `Check=[x] AdapterFilter="Mare"` is still ticked. Nothing does the same for offers, and the offer screen has more state to carry over because it has two tabs with counts in their labels. I want a case that ticks universe 1 and category 0, applies with "tap fab", and reopens. On reopen the screen should show `FilterOfferActivity` with `[Universi (1)] | Categorie (1)`, the selected tab first, as on first open, and a ticked `Check`. The categories tab should still list two items with a ticked `filter_check`. Today a regression that rebuilds the filter screen from scratch, showing `[Universi (0)] | Categorie (0)`, would pass every test.

The snackbar count is only checked with one active filter. In the first test that is one category plus zero universes. In the store test it is one universe. Both give "Filtri attivi: 1", so a count that took only one of the two key lists would still pass. Ticking universe 1 and category 0 together and applying should leave both `OfferCategoryKeys` and `OfferUniverseKeys` at count 1, and show "Filtri attivi: 2" with the "Nascondi" action. I assert the keys with the same `new[] { categories, universes }` pair the first test uses, so the order reads the same way. I do not assert an offer count there, because no existing case shows how a universe and one of its own categories combine on the first page.

The store test has a "nothing left ticked" case: three items come back and no snackbar shows. The offer side has no such case, even though the third test shows the unfiltered first offer page is `recyclerOfferView (RecyclerView) 2 items`. The new case ticks universe 1, applies, reopens, unticks it and applies again. Both key lists should then be empty, the page should be back to 2 items, and `DoesNotContain("snackbar:")` should hold. Going through the filter screen a second time is also worth a flag check. The third test's comment says every tab clears its own bit after the filter screen sets All. So after the second round `RebuildOffers` should again be `FilterFlags.Aucun`, which shows the flags are not left set by a repeat pass.

I could fold these into the existing tests, for example reopening at the end of the first test. But that test ends on a category ticked with no universe. What the categories tab lists in that state is not established anywhere, so I would be asserting behaviour I have no basis for. Separate tests also keep each failure specific, which suits the one-behaviour-per-test names already here.

Two existing checks are only half done. In the store test, the comment says filtering stores touches neither the offer keys nor the rebuild flags, but only `OfferUniverseKeys` is asserted empty. `OfferCategoryKeys` belongs to the same claim, so I add `Assert.Empty` for it next to the universe check. The comment stays true. In the third test, the keys are cleared directly to show that emptying them sets no flag. Nothing first confirms that the filter left exactly one universe key and no category key, so the clear could be a no-op and the rest would still pass. An `Assert.Single` on the universes and an `Assert.Empty` on the categories before the `Clear()` close that gap.

Edge cases are mostly about order. "page 1" has to come before "check filter_check 0", because the category checkboxes live on the second tab. The reopen assertions have to follow "menu Filtra" on the offers section, not a fresh `OpenFilter`, since `OpenFilter` calls `Section` and might reset the screen. Globals are shared static state, so I rely on the `AppTests` base probably resetting them between facts, as the existing tests already assume by asserting `OfferUniverseKeys` empty in the store test.

As an example, ticking universe 1 and category 0 and applying gives no asserted snackbar count today. With the new case it must read "Filtri attivi: 2" with keys {1, 1}. Unticking universe 1 after applying it goes through no test today. Under the new case it must show 2 offers, no snackbar, empty keys and `Aucun`. None of the existing assertions is loosened or removed, and only xUnit assertions and helpers already used in this class are needed, so no new imports are required.

@@ -40,6 +40,23 @@
         }
 
         [Fact]
+        public void OfferFilterReopensWithItsTicksAndTabCounts()
+        {
+            OpenFilter(1);
+            Run("check Check 1", "page 1", "check filter_check 0", "tap fab");
+            string screen = Run("menu Filtra");
+            Assert.Contains("activity: FilterOfferActivity", screen);
+            // The screen opens back on the universes tab, with both counts carried over.
+            Assert.Contains("tabs (TabLayout) [Universi (1)] | Categorie (1)", screen);
+            Assert.Contains("Check=[x]", screen);
+            // The categories tab still lists only the ticked universe's two categories, the first
+            // one ticked.
+            screen = Run("page 1");
+            Assert.Contains("recyclerList (RecyclerView) 2 items", screen);
+            Assert.Contains("filter_check=[x]", screen);
+        }
+
+        [Fact]
         public void StoreFilterIsKeptApartFromOffersAndNoFilterLeftMeansNoSnackbar()
         {
             string screen = OpenFilter(2);
@@ -50,6 +67,7 @@
             Assert.Contains("snackbar: \"Filtri attivi: 1\"", screen);
             // Filtering stores touches neither the offer keys nor the offer rebuild flags.
             Assert.Empty(Globals.OfferUniverseKeys);
+            Assert.Empty(Globals.OfferCategoryKeys);
             Assert.Equal(Globals.FilterFlags.Aucun, Globals.RebuildOffers);
             screen = Run("menu Filtra");
             Assert.Contains("Check=[x] AdapterFilter=\"Mare\"", screen);
@@ -57,6 +75,17 @@
             screen = Run("check Check 0", "tap fab");
             Assert.Contains("recyclerView (RecyclerView) 3 items", screen);
             Assert.DoesNotContain("snackbar:", screen);
+        }
+
+        [Fact]
+        public void UniverseAndCategoryTickedTogetherCountAsTwoFilters()
+        {
+            OpenFilter(1);
+            string screen = Run("check Check 1", "page 1", "check filter_check 0", "tap fab");
+            // Order is category count, then universe count.
+            Assert.Equal(new[] { 1, 1 }, new[] { Globals.OfferCategoryKeys.Count, Globals.OfferUniverseKeys.Count });
+            Assert.Contains("title: Offerte", screen);
+            Assert.Contains("snackbar: \"Filtri attivi: 2\" [Nascondi]", screen);
         }
 
         // After the filter screen sets All, each tab rebuilds on resume and clears its own bit: all done, Aucun, no more rebuilds
@@ -71,10 +100,28 @@
             Assert.Contains("vRecyclerView (RecyclerView) 1 items", Run("page 2"));
             // Emptying the keys directly sets no flag, so page 2 must keep its single filtered
             // item.
+            Assert.Single(Globals.OfferUniverseKeys);
+            Assert.Empty(Globals.OfferCategoryKeys);
             Globals.OfferUniverseKeys.Clear();
             string screen = Run("page 0", "tap recyclerOfferView 0", "back");
             Assert.Contains("recyclerOfferView (RecyclerView) 2 items", screen);
             Assert.Contains("vRecyclerView (RecyclerView) 1 items", Run("page 2"));
         }
+
+        [Fact]
+        public void UntickingEveryOfferFilterBringsBackAllOffersAndNoSnackbar()
+        {
+            OpenFilter(1);
+            Run("check Check 1", "tap fab");
+            Run("menu Filtra");
+            string screen = Run("check Check 1", "tap fab");
+            Assert.Empty(Globals.OfferUniverseKeys);
+            Assert.Empty(Globals.OfferCategoryKeys);
+            Assert.Contains("recyclerOfferView (RecyclerView) 2 items", screen);
+            Assert.DoesNotContain("snackbar:", screen);
+            // A second pass through the filter screen sets All again and every tab clears its bit
+            // again.
+            Assert.Equal(Globals.FilterFlags.Aucun, Globals.RebuildOffers);
+        }
     }
 }
